A pickup can cover goods from several deposit flow numbers, but the customer gets only one pickup receipt. Its header shows just the first flow number, and the remaining quantity is pooled over all deposits, so nobody can tell what is still stored under which number. The pooled figure can also be too low, because a flow number contained in another one may be left out of the total. Print a separate pickup receipt for each flow number picked from, with its own lines, totals and remaining quantity. Pickups from a single flow number and deposit receipts should print as they do now.

After a successful save, FunKeyPick hands the whole listJC to PrintDepPick, together with a single sale_qntyCount. PrintDepPick takes the header's flow number from jclist[0].flow_no, so whatever the list contains, the paper names one deposit. That is correct only when every picked row belongs to the same flow number.

The code above the pick dialog already expects more than one. It walks dtJcFlows, collects the distinct flow_no values into sFlows, and asks GetDepItmesData for the item rows of all of them at once. The sale_qnty values are then summed into one number. From that point on, the link between a quantity and its flow number is lost, and no later step can print a remaining quantity per deposit.

Take a pickup where A1 holds 10 units and B2 holds 6, and the operator takes 3 from A1 and 2 from B2. Today sale_qntyCount is 16 and the taken quantity is 5, so the receipt shows 11 left under a header that says A1. A customer who comes back with that slip has a number that never held 11 units, and nothing on the paper mentions B2. With one receipt per flow number, the A1 receipt shows 7 left and the B2 receipt shows 4.

There is a second fault in how sFlows is built. The duplicate test is sFlows.Contains(sFlow), which is a substring search on the text collected so far. If the rows arrive as A12 and then A1, the text already contains A1 inside 'A12', so A1 is skipped and its rows are never counted. With 5 units under A12 and 4 under A1, the total is 5 instead of 9. Taking 3 and 4 units then prints a remainder of -2. If A1 arrives first, both numbers are kept, so the result depends on row order.

Both faults go away if the totals are kept per flow number. I replace the string and the single sum with depCounts, a dictionary from flow number to deposited quantity. ContainsKey compares whole keys, so A1 and A12 are separate entries in either order. In the example above, the A12 receipt shows 2 left and the A1 receipt shows 0.

To fill depCounts I call GetDepItmesData once per distinct flow number, passing that one number in quotes. This is the same argument the method receives today when a pickup has only one flow number, so I rely on nothing new in it. The alternative is to keep the single query and group its rows by a flow number column. That saves some calls, but the present loop reads only sale_qnty from those rows, and I would have to check first that the result carries such a column. A pickup probably involves few flow numbers, so the extra calls should not matter at the counter.

The counts have to be read before SaveDepItemAndChangeStock runs. That call writes the pickup records, and a later query might include them or otherwise return different quantities. The present code reads the total before the pick dialog opens, and I keep it in that position. A pickup cancelled in the dialog therefore still costs only these reads.

A row with an empty flow_no needs a word. Today Contains with an empty string is always true, so such a row never enters sFlows. I keep that behaviour by skipping empty numbers explicitly, otherwise the dictionary would gain an entry and a query for a number that does not exist.

For printing I add PrintPickByFlow, which groups the saved records by flow_no and calls PrintDepPick once per group with the matching count. I prefer this to teaching PrintDepPick about several flow numbers. The deposit side of the program also calls PrintDepPick, with its own list and a count of 0, and it should go on getting exactly one receipt. Leaving the signature and body of PrintDepPick alone guarantees that. The method already derives its header from whatever list it is given, so a smaller list is all it needs.

Component lines of combined items are the awkward part of the grouping. They are marked with item_flag "2" and saved with the parent, but they get no flow_no of their own. Grouping strictly by that field would put them all in a nameless group and produce an extra receipt with no printable lines. Since each component is appended after its parent, PrintPickByFlow carries the last seen flow number forward and files a line without one under it. Setting flow_no on the components would also work, but it would change what is saved, and a printing change should not do that.

The order of receipts follows the order in which flow numbers first appear among the saved lines. I keep a separate flowOrder list for this, because the enumeration order of a Dictionary is not something to depend on. Rows of the same flow number that are not adjacent still end up together: picks from A1, B2 and A1 again give two receipts, and the first one holds both A1 lines in their original order.

For a single flow number there is one group, holding the same records in the same sequence, and its count comes from the same query argument as before. The receipt is therefore the same as today. With several flow numbers, the visible difference is more paper: any copies that PrintDepPick makes now apply to each receipt. Splitting does not touch the records passed to SaveDepItemAndChangeStock, so the save and the messages around it stay as they are. One small side effect is that an empty listJC now yields no receipt, whereas today even an empty list is handed to PrintDepPick.

The lookup in depCounts uses TryGetValue and not the indexer. The picked rows should come from the dtJcFlows table given to FrmPickItem, so every flow number ought to have an entry. If one were ever missing, the records would already be saved at that point, and a KeyNotFoundException would make a completed pickup look like a failed one. A count of 0 gives a wrong remainder on that one receipt, which is the lesser harm.

Several comments describe the single receipt and have to follow: the overview at the top, the remark before the save, the parameter description of sale_qntyCount, and the remark that the header's record is the first saved line. Tests should pin down four cases: two flow numbers with separate remainders, A12 followed by A1, a combined item whose components must not cause an extra receipt, and a single flow number that still prints once with the same remainder. A deposit printed through PrintDepPick with 0 should also stay at one receipt.

@@ -5,8 +5,8 @@
  * number. It asks for the member password when one is set, then shows a pick dialog and turns each
  * picked row into a t_rm_saleflow_jc record. AddSplitItem appends the component lines of each
  * combined item right after its parent. The records are saved together with the stock change, and
- * PrintDepPick prints a receipt from the same list. FunKeyPick and AddSplitItem share the isOO
- * flag by reference, and that flag goes to the save call.
+ * PrintPickByFlow then prints one receipt per deposit flow number through PrintDepPick. FunKeyPick
+ * and AddSplitItem share the isOO flag by reference, and that flag goes to the save call.
  */
 using PrintString = EVMETOR.Hardware.Printer.PrintString;
 using System;
@@ -102,28 +102,24 @@
 
             #region 根据流水信息查找对应的商品信息
 
-            // Builds a quoted, comma-separated list of flow numbers. For example, rows A1, A1, B2
-            // give 'A1','B2' once the trailing comma is trimmed. A number is skipped when the list
-            // text already contains it.
-            string sFlows = string.Empty;
-            string sFlow;
+            // depCounts maps each deposit flow number to the sale_qnty sum of its item rows. For
+            // example, rows A1, A1, B2 give two entries, A1 and B2. PrintDepPick subtracts the
+            // quantity taken now from the entry of its flow number to print what is still stored.
+            Dictionary<string, decimal> depCounts = new Dictionary<string, decimal>();//各单号的总数量
             foreach (DataRow dr in dtJcFlows.Rows)
             {
-                sFlow = dr["flow_no"].ToString().Trim();
-                if (!sFlows.Contains(sFlow))
-                {
-                    sFlows = sFlows + "'" + sFlow + "',";
-                }
-            }
-            sFlows = sFlows.TrimEnd(',');
-
-            // sale_qntyCount sums sale_qnty over all deposited item rows. PrintDepPick subtracts
-            // the quantity taken now from it to print what is still stored.
-            DataTable dt = new SaleJcBll().GetDepItmesData(GSale.StoreNo, sFlows);
-            decimal sale_qntyCount = 0;//总数量
-            foreach (DataRow dr in dt.Rows)
-            {
-                sale_qntyCount += Convert.ToDecimal(dr["sale_qnty"]);
+                string sFlow = dr["flow_no"].ToString().Trim();
+                if (string.IsNullOrEmpty(sFlow) || depCounts.ContainsKey(sFlow)) continue;
+
+                // The quantities are read before the save below, so they describe the deposit as
+                // it was before this pickup.
+                decimal flowCount = 0;
+                DataTable dtItems = saleJcBll.GetDepItmesData(GSale.StoreNo, "'" + sFlow + "'");
+                foreach (DataRow drItem in dtItems.Rows)
+                {
+                    flowCount += Convert.ToDecimal(drItem["sale_qnty"]);
+                }
+                depCounts.Add(sFlow, flowCount);
             }
             #endregion
 
@@ -206,8 +202,8 @@
                 }
 
                 // Records and stock changes are saved in one call. On failure nothing is printed.
-                // On success the receipt is printed from the same list, which includes child
-                // lines.
+                // On success the same list, which includes child lines, is split by flow number
+                // and one receipt is printed for each.
                 if (!saleJcBll.SaveDepItemAndChangeStock(listJC, true, isOO))
                 {
                     _frmMain.ShowMessage("取货失败！");
@@ -216,7 +212,7 @@
                 else
                 {
                     //打印取货单据
-                    this.PrintDepPick(listJC, sale_qntyCount);
+                    this.PrintPickByFlow(listJC, depCounts);
                 }
             }
             else
@@ -289,7 +285,8 @@
                         jcChild.sale_man = jc.sale_man;
                         jcChild.SaleManName = jc.SaleManName;
                         // Flag "2" keeps the child out of the printed receipt, but the child is
-                        // still saved with the parent.
+                        // still saved with the parent. The child gets no flow_no of its own, so
+                        // PrintPickByFlow files it under the flow number of the line before it.
                         jcChild.item_flag = "2";//标识是子商品
                         jcChild.oper_id = GSale.Operator.oper_id;
                         jcChild.item_oo = SIString.TryStr(drItemInfo["item_stock"]) == "0" ? true : false;
@@ -375,10 +372,48 @@
         }
 
         /// <summary>
+        /// 按寄存单号分别打印取货单，每个单号一张
+        /// </summary>
+        /// <param name="listJC">本次取货记录</param>
+        /// <param name="depCounts">各单号的寄存商品总数量</param>
+        private void PrintPickByFlow(List<t_rm_saleflow_jc> listJC, Dictionary<string, decimal> depCounts)
+        {
+            // flowOrder keeps the flow numbers in the order they first appear in listJC, and the
+            // receipts are printed in that order.
+            List<string> flowOrder = new List<string>();
+            Dictionary<string, List<t_rm_saleflow_jc>> flowLines = new Dictionary<string, List<t_rm_saleflow_jc>>();
+            string flowNo = string.Empty;
+            foreach (t_rm_saleflow_jc jc in listJC)
+            {
+                // A child line has no flow number and follows its parent, so it stays with the
+                // flow number seen last.
+                if (!string.IsNullOrEmpty(jc.flow_no))
+                {
+                    flowNo = jc.flow_no.Trim();
+                }
+                if (!flowLines.ContainsKey(flowNo))
+                {
+                    flowOrder.Add(flowNo);
+                    flowLines.Add(flowNo, new List<t_rm_saleflow_jc>());
+                }
+                flowLines[flowNo].Add(jc);
+            }
+
+            foreach (string flow in flowOrder)
+            {
+                // The records are already saved here, so a missing count must not raise an error;
+                // it is taken as 0.
+                decimal flowCount;
+                depCounts.TryGetValue(flow, out flowCount);
+                PrintDepPick(flowLines[flow], flowCount);
+            }
+        }
+
+        /// <summary>
         /// 取货时，打印取货单
         /// </summary>
-        /// <param name="jclist">寄存信息表</param>
-        /// <param name="sale_qntyCount">寄存商品总数量</param>
+        /// <param name="jclist">寄存信息表，取货时只含同一单号的记录</param>
+        /// <param name="sale_qntyCount">该单号的寄存商品总数量</param>
         private void PrintDepPick(List<t_rm_saleflow_jc> jclist, decimal sale_qntyCount = 0)
         {
             // With no POS printer configured, the method prints nothing and returns; the caller
@@ -430,8 +465,8 @@
                 printHead.sale_name = jcLast.SaleManName;
             }
 
-            // The flow number and date in the header come from the first record, which is the
-            // first saved line because children are only ever appended after their parent.
+            // The flow number and date in the header come from the first record of jclist. It is
+            // never a component line, because children are only ever appended after their parent.
             printHead.flow_no = jclist[0].flow_no;
             printHead.oper_date = jclist[0].oper_date.Value;
 
